A daily quest row always tacks its progress count onto the end of the quest sentence, so a layout cannot place the count elsewhere, such as over the progress bar. Let a row optionally show the count in its own label, leaving rows without one unchanged.

GetDescription builds one string: the localized sentence filled from questDataLocalized, then a space and the capped count in brackets. SetProgress puts that whole string into txtQuestDescription and separately sets the fill of imgQuestProcess. The count therefore has no text of its own, and whoever lays out the row cannot move it next to the bar it belongs to. With a long translation it always trails the sentence, wherever that happens to end.

I want an optional Text reference on the row, txtQuestProcess, named to match imgQuestProcess. When it is assigned, the sentence goes out alone and the count goes to the label; when it is empty, the description keeps the bracketed count. An always-required label would break rows that already exist: the quest prefab host builds its row with AddComponent, so a new reference starts out null there. Repeating the count in both texts would also be redundant. The capping expression moves into a small helper, GetProcessCount, so both forms share the same rule. I write the label from SetProgress rather than inside GetDescription, because a method that returns a string should not also change another text.

Take a sentence that reads "Defeat 5 enemies" with process 7 and questCondition 5. Today the description is "Defeat 5 enemies (5/5)". Without a label it stays exactly that; with one, the description is "Defeat 5 enemies" and the label is "5/5". With process 3 the label reads "3/5", beside a bar filled to 0.6. The label carries no brackets, since it stands alone.

The quest tab calls SetProgress again after a claim, and the label is rewritten on each such call, so it follows the description and the bar. The count is only numbers and a slash, so it needs no translation. A test should pin the description text with no label assigned, both texts with one assigned, and the cap at 7 of 5 in each form.

@@ -23,6 +23,12 @@
 
     public Image imgQuestProcess;
 
+    /// <summary>
+    /// Optional label for the progress count. When it is not assigned, the count follows the
+    /// description in brackets.
+    /// </summary>
+    public Text txtQuestProcess;
+
     public List<RewardUI> listRewardUI;
 
     public GameObject goRewardBtn;
@@ -115,15 +121,25 @@
     string GetDescription()
     {
         // The localized term is a format string whose {0}, {1}... take the ';'-separated pieces of
-        // questDataLocalized; the count shown is capped at the condition, so process 7 of 5 shows
-        // (5/5).
-        return string.Format(ScriptLocalization.Get(questProcessData.questDescription), questProcessData.questDataLocalized.Split(';')) + " (" + (questProcessData.process < questProcessData.questCondition ? questProcessData.process : questProcessData.questCondition) + "/" + questProcessData.questCondition + ")";
+        // questDataLocalized.
+        string description = string.Format(ScriptLocalization.Get(questProcessData.questDescription), questProcessData.questDataLocalized.Split(';'));
+        return txtQuestProcess != null ? description : description + " (" + GetProcessCount() + ")";
+    }
+
+    string GetProcessCount()
+    {
+        // Capped at the condition, so process 7 of 5 shows 5/5.
+        return (questProcessData.process < questProcessData.questCondition ? questProcessData.process : questProcessData.questCondition) + "/" + questProcessData.questCondition;
     }
 
     public void SetProgress()
     {
         questProcessData = JsonConvert.DeserializeObject<QuestProcessData>(questData.questProcessData);
         txtQuestDescription.text = GetDescription();
+        if (txtQuestProcess != null)
+        {
+            txtQuestProcess.text = GetProcessCount();
+        }
         imgQuestProcess.fillAmount = (float)questProcessData.process / questProcessData.questCondition;
         // The claim button shows only in Done and the claimed mark only in Rewarded; InProgress
         // shows neither.
